The basicSetViewAttributes and basicSetCalculatedViewAttributes methods end with a long type check on the notification chain that can never fail, including an error that can never be thrown. It hides the simple contract that the chain comes back to the caller, or null when nothing was queued. Make both methods state that plainly, with no change in results, notifications or signatures.

Both basicSet methods do their real work in the first half: they remember the old child, swap the field, and, if eNotificationRequired() says so, build a SET notification that either becomes msgs or is added to it. After that, msgs already holds the return value. The present code still converts it with "as NotificationChain" into a second local, tests that local for null, tests msgs for null inside that, and copies the outcome into a third local, result, before returning it.

None of that can decide anything. The msgs parameter is declared as NotificationChain, so converting it to NotificationChain yields the same reference, and yields null only when msgs is itself null. The inner check for a non-null msgs therefore never holds, and the IncompatibleClassChangeError behind it is unreachable. What remains is that a null msgs returns null and a non-null msgs returns msgs, which is exactly what returning msgs does. The cost is to the reader, who has to work out whether some foreign chain type could trigger the error.

Two inputs show the equivalence. Suppose the view attributes go from A to B with msgs null and notifications required. Today msgs becomes the new ENotificationImpl, chain is that same object, and result is returned holding it; with a direct return the caller gets that same object. Now suppose msgs is null and no notification is required. Today chain is null, the throw is skipped because msgs is null, and result is null; a direct return also gives null. With an existing chain passed in, the notification is added to it and the same chain object comes back either way.

I considered moving the queueing into one helper shared by the two methods, since they differ only in the feature ID and the child type. I decided against it: the class is abstract, so a helper would be one more member to place in a hierarchy, and the part that misleads is the tail, not the short block that builds the notification. Once the tail is gone each method reads straight through. I also leave the return value of msgs.add ignored, as it is now, because acting on it would change behaviour rather than simplify it. The two methods should change together, because the comment on the second describes it as the same protocol as the first.

The signatures stay virtual and return NotificationChain, so overrides and callers are unaffected. CalculationViewImpl and DataSourceImpl pass their msgs on through base.eInverseRemove, and that path probably reaches these methods with a null child; it gets the same chain back. A test should pin down three cases for each feature: null in with notifications off gives null, null in with notifications on gives a SET notification carrying the old and new child, and an existing chain comes back as the same instance with the notification offered to it.

@@ -50,7 +50,6 @@
 			// nothing was queued.
 			ViewAttributes oldViewAttributes = this.viewAttributes;
 			this.viewAttributes = newViewAttributes;
-			NotificationChain result;
 			if (eNotificationRequired())
 			{
 				ENotificationImpl eNotificationImpl = new ENotificationImpl(this, Notification.SET, CalculationPackage.NODE__VIEW_ATTRIBUTES, oldViewAttributes, newViewAttributes);
@@ -63,20 +62,7 @@
 					msgs.add(eNotificationImpl);
 				}
 			}
-			NotificationChain chain;
-			if ((chain = (msgs as NotificationChain)) == null)
-			{
-				if (msgs != null)
-				{
-					throw new java.lang.IncompatibleClassChangeError();
-				}
-				result = null;
-			}
-			else
-			{
-				result = chain;
-			}
-			return result;
+			return msgs;
 		}
 
 		[LineNumberTable(new byte[]
@@ -96,7 +82,6 @@
 			// feature.
 			CalculatedViewAttributes oldCalculatedViewAttributes = this.calculatedViewAttributes;
 			this.calculatedViewAttributes = newCalculatedViewAttributes;
-			NotificationChain result;
 			if (eNotificationRequired())
 			{
 				ENotificationImpl eNotificationImpl = new ENotificationImpl(this, Notification.SET, CalculationPackage.NODE__CALCULATED_VIEW_ATTRIBUTES, oldCalculatedViewAttributes, newCalculatedViewAttributes);
@@ -109,20 +94,7 @@
 					msgs.add(eNotificationImpl);
 				}
 			}
-			NotificationChain chain;
-			if ((chain = (msgs as NotificationChain)) == null)
-			{
-				if (msgs != null)
-				{
-					throw new java.lang.IncompatibleClassChangeError();
-				}
-				result = null;
-			}
-			else
-			{
-				result = chain;
-			}
-			return result;
+			return msgs;
 		}
 
 		public virtual ViewAttributes getViewAttributes()
